Every place that needs to clear all fire visuals spells out the same pair of calls, one for the right fire and one for the left. This happens when the component is disabled or destroyed, when the player can no longer show fire, when the density setting changes, and when no equipment is found. Because the pairing is repeated by hand, a future cleanup path could easily clear one side and leave the other burning. Tearing down "all fire" should be a single, named operation, so every full teardown stays consistent. Visible behaviour must not change.

Today the component keeps two fire objects, `_rightFire` and `_leftFire`, and removes them through the static helper `DestroyFire(ref GameObject)`. That helper destroys one object and nulls the field passed by reference. Whenever the component wants all fire gone, it calls the helper twice in a row. That pair appears in `OnDisable`, in `OnDestroy`, and three times inside `UpdateFireVisuals`: on the early return for a missing, dead, out-of-range or unskilled player, in the density-change block, and on the early return when no `VisEquipment` is found.

The awkward part is not any single call. The problem is that "remove everything" has no name. A reader has to check each pair to confirm that both sides are covered, and anyone adding a new teardown path has to remember to write both lines. The code already shows how easily one side can be handled on its own, because the weapon branch deliberately destroys only `_leftFire`. Next to that, a full teardown that forgot `_leftFire` would look just as normal as a partial one. Giving the full teardown its own method makes the difference between "drop one side" and "drop everything" visible at each call site.

I plan to add a small private instance method, `DestroyAllFire`, that makes the same two `DestroyFire` calls in the same order as today, right first and then left. Every existing pair becomes one call to it. The method has to be an instance method and not static, because it touches the instance fields directly. The static `DestroyFire` stays as it is. `EnsureFire` still needs it to act on whichever single field it is given, and so does the weapon branch that removes only the left fire.

I considered making `OnDestroy` call `OnDisable`, since their bodies are identical. I rejected that because it couples two lifecycle callbacks that Unity invokes separately. It would also mislead anyone who later adds disable-only logic, such as pausing something that should not happen on destruction. Calling the shared helper from both keeps each callback's intent explicit. I also considered passing both fields to a static helper taking two ref parameters. That only moves the pairing into the argument list and still needs two names at every call site, so it gains nothing.

Behaviour stays exactly the same. `DestroyFire` ignores a null reference, so calling the new method when either or both fires are already gone is harmless, just as the pairs are today. Unity's `Destroy` is deferred to the end of the frame, while the fields are nulled at once. So in the density-change block the later `EnsureFire` calls still see null fields and build fresh fires in the same refresh, as the comment above that block promises. That comment talks about destroying "both fires", which remains true, so it needs no rewording. The doc comment on `OnDisable` says both references become null, and that is still accurate as well.

Take a concrete refresh. The player has FireFist, no weapon, and configured density 1.0, so `_visualDensity` already records 1.0. The density is then set to 1.5. Under the present lines, `Mathf.Approximately(1.0, 1.5)` is false, so both fires are destroyed through two calls, `_visualDensity` becomes 1.5, and both fist fires are rebuilt with emission rates scaled by 1.5. Under the new lines the same comparison triggers one `DestroyAllFire` call with the same effect on both fields, followed by the same assignment and rebuild.

A second example is the player dying while holding a weapon. Today the first guard in `UpdateFireVisuals` sees `IsDead()` as true and destroys `_rightFire`, which sits on the weapon, and `_leftFire`, which is already null. Then it returns. With the change the guard calls `DestroyAllFire`, which destroys the weapon fire and skips the null left fire, and then returns. The end state is the same in both cases.

Nothing outside this class should notice. Other code only adds the component, reads `ShouldNegateFallDamage`, reads `LightIntensity`, and calls `PlayFireImpact`. None of these touch the teardown path, and the new method is private. Gliding, impacts, the shared materials and the textures are untouched.

For a test, I would pin down the cases that go through full teardown. First, disabling the component should leave no child object named "LevelingSystem Fire Fist" or "LevelingSystem Fire Weapon" after the end of the frame. Second, a change in configured density should yield freshly built fires on both hands in the next refresh, not a mix of old and new. Third, removing the FireFist skill should clear both hands. A companion check that a weapon in the right hand still clears only the left fire and keeps the weapon fire would guard against anyone later swapping that branch over to the full teardown by mistake.

The work therefore touches `OnDisable` and places the new method beside it, plus `OnDestroy` and the three teardown sites in `UpdateFireVisuals`. `EnsureFire`, `CreateFire` and the static `DestroyFire` keep their current signatures and bodies.

@@ -86,6 +86,15 @@
         /// </summary>
         private void OnDisable()
         {
+            DestroyAllFire();
+        }
+
+        /// <summary>
+        /// Removes the right and left fire together. Every path that drops the visuals entirely
+        /// goes through here, so neither side can be left behind when the other is torn down.
+        /// </summary>
+        private void DestroyAllFire()
+        {
             DestroyFire(ref _rightFire);
             DestroyFire(ref _leftFire);
         }
@@ -126,8 +135,7 @@
 
         private void OnDestroy()
         {
-            DestroyFire(ref _rightFire);
-            DestroyFire(ref _leftFire);
+            DestroyAllFire();
         }
 
         /// <summary>
@@ -165,8 +173,7 @@
             if (_player == null || _player.IsDead() || !CanRender(transform.position) ||
                 _skills == null || !_skills.HasSkill(SkillId.FireFist))
             {
-                DestroyFire(ref _rightFire);
-                DestroyFire(ref _leftFire);
+                DestroyAllFire();
                 return;
             }
 
@@ -175,8 +182,7 @@
             // same refresh.
             if (!Mathf.Approximately(_visualDensity, Density))
             {
-                DestroyFire(ref _rightFire);
-                DestroyFire(ref _leftFire);
+                DestroyAllFire();
                 _visualDensity = Density;
             }
 
@@ -188,8 +194,7 @@
             // Without equipment there is no hand or weapon transform to attach to.
             if (_equipment == null)
             {
-                DestroyFire(ref _rightFire);
-                DestroyFire(ref _leftFire);
+                DestroyAllFire();
                 return;
             }
 
